Sign-in can stall on a damaged cloud save. When a field in the player's cloud data does not parse, such as a non-numeric Version, money value or count, or broken JSON in the timers, missions or planets entries, the parse throws inside the user-data callback. OnAuthComplete is then never raised, so Core is left waiting for sign-in. The fields read before the bad one have already overwritten local progress, leaving the player half cloud, half local. A malformed cloud save should leave device progress completely untouched, and every sign-in attempt should still report its outcome exactly once.

Today processUserData reads the cloud Version with Int64.Parse. When that version is higher than the local one, it then overwrites Core.Player field by field. It uses int.Parse for StarterPack, GlobalVersion and NoAds, BigInt.Parse for the two money values, and JsonUtility.FromJson for timers, missions and planets. Each assignment happens right after its own parse. The existing comments already say that int.Parse, Int64.Parse and BigInt.Parse throw on malformed text, and that such an exception leaves the getUserData callback before either branch raises OnAuthComplete.

That leads to two separate failures. The first is the event. OnAuthComplete is documented as raised once per sign-in attempt, and Core subscribes before calling Authenticate and unsubscribes inside its own handler. If the callback throws, no handler runs. Core probably keeps waiting for a result that never comes, and it stays subscribed. The second is the player object. The writes are interleaved with the parses, so one bad field in the middle of a newer cloud save leaves every earlier field already copied into Core.Player. Take a local version of 12 and a cloud save with Version "15", StarterPack "1", GlobalVersion set to the current value and MoneySoft "12abc". Today StarterPack and GlobalVersion are taken from the cloud. BigInt.Parse then throws on MoneySoft, and the money, timers, missions and planets stay local. DefaultData is never cleared, Init and CallOnChanged never run, and Core never hears back. That mixed state is the worst outcome, because it matches neither the device copy nor the cloud copy.

The fix has two parts. Inside processUserData, a malformed cloud save must be detected before anything is written, and reported as a failure. Around the call in getUserData, anything that still escapes must be turned into a false result, so the event is always raised.

I handle the Version first and on its own. If the key is present but its value does not parse, the cloud copy cannot be ranked against the local one. In that case I log and return false before reading anything else. Int64.TryParse accepts the same text that Int64.Parse did, so every version that works today still works. A missing Version key is unchanged: resultVersion stays 0, as the surrounding comment describes. One detail matters here. When TryParse fails it writes 0 into resultVersion, but because I return straight away, that value is never used. A null Value now also counts as malformed, where Int64.Parse would have thrown.

For the field block I stage everything before applying anything. I record which keys are present and parse each present value into a local variable inside a single try. Only after the whole try succeeds do I assign to the player. On any exception I log the message, return false and leave Core.Player exactly as LoadLocal left it.

I keep the per-key presence flags and assign only the fields whose key was present. I considered starting the locals from the player's current values and assigning all eight back unconditionally. I rejected it because I do not know whether PlayerData's setters have side effects, and today absent keys are never touched. Writing a field back onto itself could change behaviour in ways I cannot rule out from here.

The staging locals start from default(BigInt), default(PlayerTimers), default(MissionsSave) and default(PlanetsSave). I use default rather than null because I do not want to assume whether those types are classes or structs; default compiles either way. The locals are only read when their flag is set, so those defaults never reach the player.

I catch Exception around the staging block rather than a narrower type. BigInt has no TryParse that this file already uses, and I cannot see what it throws. JsonUtility.FromJson throws ArgumentException on broken JSON, and int.Parse throws FormatException or OverflowException. A single catch covers all of them. It is safe because nothing inside the try touches shared state.

I thought about what a false result should mean here, compared with keeping local progress and still returning true. OnAuthComplete is documented as true only when user data was loaded and applied. A null Data already returns false without running the setup tail, so Core must already handle false by going offline with whatever LoadLocal put into Core.Player. Returning false for an unparseable cloud save reuses that exact path and keeps the meaning of true honest. It also means the setup tail, with its GlobalVersion check, Initialized, Init and CallOnChanged, runs only when nothing failed to parse, just as it does now for the success cases. The PlayFab client stays logged in, so a later SavePlayerData will probably push the intact local copy over the damaged cloud one, which repairs it over time.

In getUserData, I wrap only the call to processUserData in a try and store its result in a local. Then the existing true and false branches run as before. I deliberately keep the OnAuthComplete invocations outside the try. If a handler threw and the catch then raised the event a second time with false, Core could see two results for one attempt. Anything else processUserData can still throw, such as something inside DefaultStart, Init or a CallOnChanged subscriber, now ends in a logged message and OnAuthComplete(false) rather than silence. The catch keeps the `if (e != null)` style the file already uses in its other catches.

Several comments have to change with the code. The header says cloud data replaces local progress only when its Version is higher; it now also requires every field to parse. The OnAuthComplete summary lists the causes of false, and two more causes join that list. The comment in getUserData currently states the exception escape as a fact, and that stops being true. The processUserData summary says setup runs on every successful fetch; it no longer does when the Version is malformed or a newer save has a bad field. The comment over the field block should say why parsing comes first. The "A missing Version counts as 0" comment stays true, and I add a sentence next to it about a malformed Version.

Some cases behave exactly as before. If the local version is equal or higher, only the Version is read and the other fields are never parsed, so a bad field in an older cloud save is still ignored and setup runs. A cloud save containing only a Version still clears DefaultData and runs setup. A cloud GlobalVersion below the current value still leads to DefaultStart after the merge.

Under the new lines, the earlier example with local 12, cloud Version "15", StarterPack "1" and MoneySoft "12abc" leaves StarterPack, GlobalVersion and MoneySoft all local. It logs the parse failure and raises OnAuthComplete(false) once. With Version "15.0" and local 12, today Int64.Parse throws and the event is lost. Now the version check fails, nothing is merged, and the event reports false. A fully valid cloud save with Version "15" gives the same player as before.

A test should build a GetUserDataResult with a higher Version and one malformed field placed after a valid one. It should check that the player's fields are all unchanged and that processUserData returns false. It should also drive the getUserData path and check that OnAuthComplete fires exactly once with false. It needs a malformed-Version case too, plus a regression case where a valid newer save still applies every present key and returns true.

@@ -3,7 +3,8 @@
  * title's remote settings, and writes progress both to the cloud and to a local JSON file.
  * Authenticate starts the chain. On success the user-data load and the title-data load run side by
  * side, and only the user-data result raises OnAuthComplete. Cloud data replaces local progress
- * only when its Version is higher, and LoadLocal has already filled Core.Player from disk by then.
+ * only when its Version is higher and every field it carries parses, and LoadLocal has already
+ * filled Core.Player from disk by then.
  * SavePlayerData reports its outcome through savePlayerDataRequest and savePlayerDataInProgress on
  * Core.Instance, and every call also rewrites the local file.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised once per sign-in attempt. It is true when user data was loaded and applied, and
-        /// false on a login error, a fetch error, or a null result or Data. Core subscribes before
+        /// false on a login error, a fetch error, a null result or Data, a cloud save whose fields
+        /// do not parse, or an exception during player setup. Core subscribes before
         /// calling Authenticate and unsubscribes inside its own handler.
         /// </summary>
         public OnAuthComplete OnAuthComplete;
@@ -173,10 +175,18 @@
             PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = PlayFabUserId }, result =>         
             {
                 Debug.Log("Got user data success");
-                // processUserData returns false only for a null result or null Data. An exception
-                // thrown while parsing leaves this callback before either branch raises
-                // OnAuthComplete.
-                if (processUserData(result)) {
+                // processUserData returns false for a null result, null Data or a cloud save that
+                // does not parse. Anything else it throws is caught here, so OnAuthComplete is
+                // still raised exactly once and Core is not left waiting for sign-in.
+                var processed = false;
+                try {
+                    processed = processUserData(result);
+                }
+                catch (Exception e) {
+                    if (e != null)
+                        Debug.LogError(e.Message);
+                }
+                if (processed) {
                     if (OnAuthComplete != null)
                         OnAuthComplete(true);
                 }
@@ -194,8 +204,10 @@
         }
 
         /// <summary>
-        /// Merges the cloud save into Core.Player and finishes player setup. It runs on every
-        /// successful fetch, even when the cloud fields are not applied.
+        /// Merges the cloud save into Core.Player and finishes player setup. Setup runs on every
+        /// successful fetch, including when local progress wins, unless the cloud Version or a
+        /// field of a newer cloud save does not parse. Then it returns false before Core.Player
+        /// is touched, so the device progress stays whole.
         /// </summary>
         private bool processUserData(GetUserDataResult result)
         {
@@ -208,31 +220,76 @@
             // overwrite the local ones; with 15 and 15, or 15 and 12, local progress stays. A
             // missing Version counts as 0, so cloud data without it never overwrites a
             // non-negative local version.
+            // A Version that does not parse means the cloud copy can not be ranked, so nothing is
+            // merged and the call reports failure.
             var resultVersion = 0L;
-            if (result.Data.ContainsKey(PlayerData.VERSION))
-                resultVersion = Int64.Parse(result.Data[PlayerData.VERSION].Value);
+            if (result.Data.ContainsKey(PlayerData.VERSION)
+                && !Int64.TryParse(result.Data[PlayerData.VERSION].Value, out resultVersion)) {
+                Debug.LogError("Cloud save has a malformed version, keeping local progress");
+                return false;
+            }
             var localVersion = player.Version;
             
             // Each key is optional, and a missing key keeps its local value, so a partial cloud
-            // save mixes with local fields. int.Parse, Int64.Parse and BigInt.Parse throw on
-            // malformed text.
+            // save mixes with local fields. Every present key is parsed before any is written:
+            // int.Parse, BigInt.Parse and JsonUtility.FromJson throw on malformed text, and a
+            // throw halfway through would otherwise leave the player half cloud, half local.
             if (localVersion < resultVersion) {
-                if (result.Data.ContainsKey(PlayerData.STARTER_PACK))
-                    player.StarterPack = int.Parse(result.Data[PlayerData.STARTER_PACK].Value);
-                if (result.Data.ContainsKey(PlayerData.GLOBAL_VERSION))
-                    player.GlobalVersion = int.Parse(result.Data[PlayerData.GLOBAL_VERSION].Value);
-                if (result.Data.ContainsKey(PlayerData.MONEYSOFT))
-                    player.MoneySoft = BigInt.Parse(result.Data[PlayerData.MONEYSOFT].Value);
-                if (result.Data.ContainsKey(PlayerData.MONEYHARD))
-                    player.MoneyHard = BigInt.Parse(result.Data[PlayerData.MONEYHARD].Value);
-                if (result.Data.ContainsKey(PlayerData.NO_ADS))
-                    player.NoAds = int.Parse(result.Data[PlayerData.NO_ADS].Value);
-                if (result.Data.ContainsKey(PlayerData.TIMERS))
-                    player.Timers = JsonUtility.FromJson<PlayerTimers>(result.Data[PlayerData.TIMERS].Value);
-                if (result.Data.ContainsKey(PlayerData.MISSIONS))
-                    player.Missions = JsonUtility.FromJson<MissionsSave>(result.Data[PlayerData.MISSIONS].Value);
-                if (result.Data.ContainsKey(PlayerData.PLANETS_SAVE))
-                    player.PlanetsSave = JsonUtility.FromJson<PlanetsSave>(result.Data[PlayerData.PLANETS_SAVE].Value);
+                var data = result.Data;
+                var hasStarterPack = data.ContainsKey(PlayerData.STARTER_PACK);
+                var hasGlobalVersion = data.ContainsKey(PlayerData.GLOBAL_VERSION);
+                var hasMoneySoft = data.ContainsKey(PlayerData.MONEYSOFT);
+                var hasMoneyHard = data.ContainsKey(PlayerData.MONEYHARD);
+                var hasNoAds = data.ContainsKey(PlayerData.NO_ADS);
+                var hasTimers = data.ContainsKey(PlayerData.TIMERS);
+                var hasMissions = data.ContainsKey(PlayerData.MISSIONS);
+                var hasPlanetsSave = data.ContainsKey(PlayerData.PLANETS_SAVE);
+                var starterPack = 0;
+                var globalVersion = 0;
+                var moneySoft = default(BigInt);
+                var moneyHard = default(BigInt);
+                var noAds = 0;
+                var timers = default(PlayerTimers);
+                var missions = default(MissionsSave);
+                var planetsSave = default(PlanetsSave);
+                try {
+                    if (hasStarterPack)
+                        starterPack = int.Parse(data[PlayerData.STARTER_PACK].Value);
+                    if (hasGlobalVersion)
+                        globalVersion = int.Parse(data[PlayerData.GLOBAL_VERSION].Value);
+                    if (hasMoneySoft)
+                        moneySoft = BigInt.Parse(data[PlayerData.MONEYSOFT].Value);
+                    if (hasMoneyHard)
+                        moneyHard = BigInt.Parse(data[PlayerData.MONEYHARD].Value);
+                    if (hasNoAds)
+                        noAds = int.Parse(data[PlayerData.NO_ADS].Value);
+                    if (hasTimers)
+                        timers = JsonUtility.FromJson<PlayerTimers>(data[PlayerData.TIMERS].Value);
+                    if (hasMissions)
+                        missions = JsonUtility.FromJson<MissionsSave>(data[PlayerData.MISSIONS].Value);
+                    if (hasPlanetsSave)
+                        planetsSave = JsonUtility.FromJson<PlanetsSave>(data[PlayerData.PLANETS_SAVE].Value);
+                }
+                catch (Exception e) {
+                    Debug.LogError("Cloud save could not be parsed, keeping local progress: " + e.Message);
+                    return false;
+                }
+                if (hasStarterPack)
+                    player.StarterPack = starterPack;
+                if (hasGlobalVersion)
+                    player.GlobalVersion = globalVersion;
+                if (hasMoneySoft)
+                    player.MoneySoft = moneySoft;
+                if (hasMoneyHard)
+                    player.MoneyHard = moneyHard;
+                if (hasNoAds)
+                    player.NoAds = noAds;
+                if (hasTimers)
+                    player.Timers = timers;
+                if (hasMissions)
+                    player.Missions = missions;
+                if (hasPlanetsSave)
+                    player.PlanetsSave = planetsSave;
                 player.DefaultData = false;
             }
 
